With the crafting filters enabled, favourites only work as a filter. Unless the player switches to favourites-only, starred recipes keep their native place and are easily lost in a long list, next to rows that cannot be crafted right now.

Favourite recipes should be pinned to the top of the recipe list, with a small visible break where they end. Within the favourites and within the rest, recipes that can be crafted now should come first. Otherwise native order stays. Stepping through the list with keyboard or gamepad should follow the new visible order. With the filters disabled, the list must behave exactly as it does today.

ApplySearch runs after native has filled `gui.m_availableRecipes`. It walks that list from the end to the front and decides per row whether to hide it. Recycle recipes always go. With `filtered` true, the row goes through `CraftingPanelRules.Filter`, which is given the favourite flag from `favourites.Contains(data.Recipe.name)` and the readiness from `RecipeReady(data)`. A text search then runs on top. Hidden rows lose their `InterfaceElement` and their list entry. If anything was removed, the survivors are repositioned at `i * -gui.m_recipeListSpace` and the list root is resized. The order of the surviving rows is always the order native handed over. Favourites therefore only act as an on/off filter through `_favouritesOnly`. They never change where a recipe appears.

The method already knows both facts it needs for an order: whether a row is a favourite and whether it is ready. Both are computed inside the filter call and then thrown away. I want to keep them per surviving row and turn them into a rank. A favourite that is ready gets 0, a favourite that is not ready gets 1, a ready non-favourite gets 2, and the rest get 3. I sort by that rank and break ties on native position, so each group keeps native order. To avoid calling `Favourites().Contains` and `RecipeReady` twice, I pull both into locals before the `Filter` call and pass the locals in.

Next I have to settle how to reorder. One option is to only change the `anchoredPosition` of each row and leave `m_availableRecipes` in native order. The layout loop that already exists suggests this. But native probably uses the index in that list to step the selection up and down on keyboard or gamepad. If only the positions moved, the selection would jump around the screen instead of moving to the row visibly below. So I reorder the list itself, just as the removal step already edits it in place, and then lay out by index as before. Because the selection is held by value in `m_selectedRecipe`, a reorder should not lose it.

Collecting ranks fits the backwards loop with one small twist. Each kept row adds its rank when it is visited, so the rank list ends up in reverse. Removed rows never add anything, so after one `Reverse()` the ranks line up index by index with the compacted list. Rows that never enter the filter block, because their recipe or item data is missing, keep `favourite` and `ready` false and rank 3. They therefore sink to the bottom in their native order. Ranks are collected only when `filtered` is true, so with the feature switched off nothing is collected and nothing moves.

The reorder is a small generic helper over `IList<T>`. That keeps me from naming the native pair type; the file never spells it out, it only indexes the list. `List<T>.Sort` is not stable, so I sort an index permutation with a comparison that falls back to the original index. If the permutation is the identity, the helper reports that nothing moved and touches nothing. Otherwise it copies the rows once and writes them back in the new order. A count mismatch between rows and ranks makes it give up rather than scramble the list.

The layout step used to run only when something was removed (`if (!changed) return;`). Now `changed` also becomes true when the reorder moved a row. A second trigger is the separator. When both pinned favourites and other rows are present, every row from index `pinned` onward is shifted down by a small constant gap, and the list root grows by the same gap so the scrollbar range still covers the last row. Native lays rows out evenly, so the gap forces a layout even when no row was removed or moved. For example, the favourites may already come first in native order. The gap is 0 whenever `pinned` is 0 or equals `all.Count`. That covers favourites-only mode, lists without favourites, and the filters being off. In all those cases the row positions are exactly `i * -gui.m_recipeListSpace` as today.

Here is an example with the filters on, no search, and four native rows. A is ready and not a favourite, B is a favourite and not ready, C is neither, D is a favourite and ready, and the row spacing is 32. Today nothing is removed, so `changed` stays false and the rows keep native order A, B, C, D, presumably at 0, -32, -64 and -96. With the new code the ranks come out as A 2, B 1, C 3, D 0. The list becomes D, B, A, C, and `pinned` is 2. The positions are D at 0, B at -32, A at -64 minus the gap and C at -96 minus the gap. The root becomes 128 plus the gap, or the base size if that is larger.

A second example uses the same rows with `_favouritesOnly` set. A and C are removed, and B and D stay with ranks 1 and 0, so the order becomes D, B. `pinned` is 2 and equals the count, so there is no gap. Today the same filter would leave B, D at 0 and -32. Now D is at 0 and B at -32, so the ready favourite comes first.

The work must be idempotent, because native repopulates the page periodically and ApplySearch may also run on a list it has already ordered. Native rebuilds rows in its own order each time, and the stable sort always gives the same result from that starting point. A second pass over an already sorted list finds the identity permutation and reports no move. The gap alone still re-lays the rows to the same positions. Nothing accumulates, unlike an approach that nudges the scroll content by a delta, which I considered and dropped for exactly that reason.

The ranks live in a static list that is cleared at the top of each ApplySearch call, next to a static scratch permutation. This matches how `BatchCosts` and `BatchHave` are shared scratch lists in this class. Everything runs on the main thread, so reuse is safe. The sort comparison closes over the rank list and allocates a small delegate per refresh, which is negligible next to the row destruction native already does.

Several things stay the same. The recycle rows are still removed in every mode. The search and category logic is unchanged apart from where the favourite and ready values are computed; the order of evaluation moves slightly, but `RecipeCategory` only caches a name, so that does not matter. The comments on the layout loop and on the root size now have to mention the gap and the reorder, and I update them.

One behaviour worth noting is that toggling a favourite in the detail view reorders the list only on the next native refresh or ApplySearch call. That is probably soon, given how often native repopulates, but it is not immediate. A pinned recipe that becomes craftable also moves within its group at that point. Readiness comes straight from `RecipeReady`, so it agrees with what `_readyOnly` filters on.

A test should pin down the ordering helper on its own. Ranks 2, 1, 3, 0 should yield the permutation 3, 1, 0, 2. Equal ranks should keep their original order. An already sorted input should report no move. Mismatched lengths should leave the list untouched. In the panel, a test should check that with the filters off nothing moves and no gap appears. With a favourite and a non-favourite present, the non-favourite should sit one row spacing plus the gap lower, and the list root should include the gap.

@@ -367,12 +367,28 @@
             return name;
         }
 
+        // Rank of every kept recipe row, filled by ApplySearch; favourites rank
+        // below 2 (see PinRank).
+        static readonly List<int> PinRanks = new List<int>();
+        // Scratch permutation for the stable reorder in PinRows.
+        static readonly List<int> PinOrder = new List<int>();
+        // Extra space between the pinned favourites and the remaining rows.
+        const float PinGap = 6f;
+
+        // Lower ranks sit higher: favourites first, then within each group the
+        // recipes that can be crafted now. Native order breaks every tie.
+        static int PinRank(bool favourite, bool ready)
+        {
+            return (favourite ? 0 : 2) + (ready ? 0 : 1);
+        }
+
         static void ApplySearch(InventoryGui gui)
         {
             if (gui == null || gui.m_availableRecipes == null) return;
             bool hasSearch = _enabled != null && _enabled.Value && !string.IsNullOrWhiteSpace(_search);
             bool filtered = _enabled != null && _enabled.Value;
             var favourites = filtered ? Favourites() : null;
+            PinRanks.Clear();
 
             // Native repopulates this page periodically. Remove every rejected row
             // after native refresh so the list stays compact.
@@ -386,16 +402,20 @@
                 // Recycle recipes are always removed, even when filtering is disabled.
                 bool hide = data.Recipe != null && data.Recipe.name != null &&
                     data.Recipe.name.StartsWith(RecycleRecipePrefix, StringComparison.Ordinal);
+                // Favourite and ready feed both the filter and the pinned order below.
+                bool favourite = false, ready = false;
                 if (!hide && filtered && data.Recipe != null && data.Recipe.m_item != null && data.Recipe.m_item.m_itemData != null &&
                     data.Recipe.m_item.m_itemData.m_shared != null)
                 {
                     var shared = data.Recipe.m_item.m_itemData.m_shared;
+                    favourite = favourites.Contains(data.Recipe.name);
+                    ready = RecipeReady(data);
                     // Empty strings leave text search out of Filter; search runs separately below.
                     // With "All" selected, no category lookup is done.
                     hide = !CraftingPanelRules.Filter("", "",
                         _category == "All" ? "All" : RecipeCategory(shared), _category,
-                        favourites.Contains(data.Recipe.name), _favouritesOnly,
-                        RecipeReady(data), _readyOnly);
+                        favourite, _favouritesOnly,
+                        ready, _readyOnly);
                 }
                 if (!hide && hasSearch)
                 {
@@ -408,27 +428,68 @@
                         .Select(r => Localize(r.m_resItem.m_itemData.m_shared.m_name));
                     hide = !CraftingPanelRules.MatchesRecipe(localized, itemName, requirements, _search);
                 }
-                if (!hide) continue;
+                if (!hide)
+                {
+                    // Kept rows are visited last to first, so their ranks are collected
+                    // backwards and turned round after the loop.
+                    if (filtered) PinRanks.Add(PinRank(favourite, ready));
+                    continue;
+                }
                 // The row's UI element is destroyed together with its list entry so no orphan row
                 // stays on screen.
                 if (data.InterfaceElement != null) UnityEngine.Object.Destroy(data.InterfaceElement);
                 all.RemoveAt(i); changed = true;
             }
-            // Recompute native coordinates/scrollbar from the compact list.
-            if (!changed) return;
+            // Favourites are pinned to the top and craftable recipes lifted within each
+            // group. The list itself is reordered so native stepping follows what is shown.
+            int pinned = 0;
+            if (filtered)
+            {
+                PinRanks.Reverse();
+                if (PinRows(all, PinRanks)) changed = true;
+                for (int i = 0; i < PinRanks.Count; i++) if (PinRanks[i] < 2) pinned++;
+            }
+            // A small gap marks where the pinned favourites end, but only when both
+            // favourites and other recipes are listed.
+            float gap = pinned > 0 && pinned < all.Count ? PinGap : 0f;
+            // Recompute native coordinates/scrollbar from the compact, reordered list.
+            // Native lays rows out without the gap, so the gap forces a layout on its own.
+            if (!changed && gap <= 0f) return;
             for (int i = 0; i < all.Count; i++)
             {
                 var element = all[i].InterfaceElement; if (element == null) continue;
-                // Native rows step downwards by m_recipeListSpace.
-                if (element.transform is RectTransform rt) rt.anchoredPosition = new Vector2(0f, i * -gui.m_recipeListSpace);
+                // Native rows step downwards by m_recipeListSpace; rows after the pinned
+                // favourites sit one gap lower.
+                if (element.transform is RectTransform rt)
+                    rt.anchoredPosition = new Vector2(0f, i * -gui.m_recipeListSpace - (i >= pinned ? gap : 0f));
             }
             if (gui.m_recipeListRoot != null)
             {
-                // Size the list root to the remaining rows so the scrollbar matches.
+                // Size the list root to the remaining rows plus the gap so the scrollbar matches.
                 float required = Mathf.Max(gui.m_recipeListBaseSize,
-                    all.Count * gui.m_recipeListSpace);
+                    all.Count * gui.m_recipeListSpace + gap);
                 gui.m_recipeListRoot.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, required);
             }
+        }
+
+        // Stable reorder of the kept rows by rank, each rank group in native order.
+        // Returns whether any row moved; mismatched lengths leave the rows untouched.
+        static bool PinRows<T>(IList<T> rows, List<int> ranks)
+        {
+            if (rows == null || ranks == null || rows.Count != ranks.Count || rows.Count < 2) return false;
+            PinOrder.Clear();
+            for (int i = 0; i < rows.Count; i++) PinOrder.Add(i);
+            // List.Sort is not stable; the native index breaks ties.
+            PinOrder.Sort((a, b) => ranks[a] != ranks[b] ? ranks[a].CompareTo(ranks[b]) : a.CompareTo(b));
+            bool moved = false;
+            for (int i = 0; i < PinOrder.Count; i++)
+            {
+                if (PinOrder[i] != i) { moved = true; break; }
+            }
+            if (!moved) return false;
+            var copy = new List<T>(rows);
+            for (int i = 0; i < PinOrder.Count; i++) rows[i] = copy[PinOrder[i]];
+            return true;
         }
 
         // ---- crafting materials + creative chests --------------------------
